In the kit template tool overlay, a quantity box and the quantity behind it can disagree. After unreadable input the box goes back to its earlier text while the quantity becomes invalid, and entering that earlier text again does not repair it.

Each box should keep what was typed, and re-entering a good number must always work. The view should be able to tell, for each box, whether its text is readable. A reload box holding only spaces should count as empty. On confirmation, readable boxes should show the rounded quantities being checked, so users can see what a validation message refers to.

The overlay holds each quantity twice, once as text and once as a parsed decimal, in four separate fields. The two string setters are meant to keep each pair in step, but they do so only when parsing succeeds or the reload text is empty. When `decimal.TryParse` fails on anything but an empty reload text, the setter puts -1 in the decimal and leaves the stored text alone, then raises the change notification. The view reads the property again and gets the old text back. From that moment the box shows a good number and the object holds a bad one.

The worse part is the way out. Both setters begin by comparing the incoming value with the stored text and do nothing when they are equal. Since the stored text is still the old one, entering that same text counts as no change, so the parse never runs and the -1 stays.

Take a minimum whose text is "5". The user enters "5x". Under the present lines the text stays "5", the quantity becomes -1, and the view is told to read "5" again. The user sees "5", or types "5" once more, and the setter skips it because "5" equals "5". Confirming then copies -1 into the link, and validation gets a number that appears nowhere on the screen. The only escape in that box is to enter some other readable text, such as "5.0", or another number and then 5 again.

Clearing the minimum box has the same effect. An empty string does not parse, so the property keeps returning "5" while the quantity turns to -1. The reload quantity is kinder to an empty string, because it has a branch that sets both fields to null, but "10x" over "10" falls into the same trap as the minimum.

The cause is that text and quantity are written independently, so one branch can update half of a pair. I want a single place that takes the entered text and sets everything derived from it in one go. A small private class inside the overlay does that: `QuantityEntry` owns the text, the quantity and whether the text was readable. The two boxes differ only in whether blank is allowed, so one constructor argument covers the difference and the parsing and rounding are written once.

A smaller repair would be to drop the equality check, or to compare the decimal as well. That would let a retyped "5" through, but the box would still jump back to "5" after "5x" with -1 behind it, and a user who trusts the screen has no reason to retype anything. Restoring the old quantity along with the old text is the other obvious candidate. It would make the pair agree, but it silently throws away input, and someone who mistypes a new number could confirm the former one without noticing. Keeping the typed text is the honest choice.

With the new lines, "5x" gives the text "5x", the quantity -1 and a readable state of false. Entering "5" now differs from the stored text, so it is parsed and the quantity is 5 again. The equality check can stay as it is, because equal text now always means an equal quantity. I keep -1 as the mark for unreadable text, since validation on confirmation already receives it and there is no need for a second rejection path.

Keeping the text raises one new case. A reload box with only spaces in it looks empty, yet today those spaces fail to parse and yield -1. While the box went back to its old text that was merely odd; once the spaces stay, the user would be refused over something invisible. So the optional entry treats whitespace like an empty string, with null text and a null quantity. The minimum is required, so blank or spaces there remain unreadable and still give -1.

The view also needs a way to mark the box at fault. I add two read-only properties, `IsMinQuantityReadable` and `IsReloadQuantityReadable`, which are notified together with the text. They speak only about parsing: "-3" is readable, and whether it is acceptable remains the validator's business. Binding a highlight to them is a separate step in the view, and nothing breaks if that comes later. I do not invent a message for them, because such wording belongs with the localized strings.

Rounding is the other point where the screen and the object part ways. The entry rounds to two places as the setters do now, with midpoints going to the even digit, so "12.345" is held as 12.34 while the box goes on showing "12.345". Rewriting the text during typing would fight the user, so I leave it alone there. On confirmation, just before the quantities go into the copied link, the readable boxes are rewritten from their rounded values.

That matters whenever the overlay stays open after a failed check. With "0.004" in the minimum box, the quantity checked is 0.00. If validation objects to it, the user today looks at 0.004 and wonders why; with the change the box shows "0.00". Unreadable text is left as typed at this point, because replacing "5x" with "-1" would expose the internal mark and lose what the user needs to correct. Confirming twice does no harm, as the text is derived from a quantity that the rewrite does not touch.

The constructor currently fills the parsed fields by assigning through the string setters. It can build the two entries directly from the link's quantities instead, which lets the fields be readonly. A missing reload quantity still formats as empty text and still ends up as null on both sides. The notifications that the setters raised during construction go away, and probably nothing is listening that early. Because the shared class exposes a nullable decimal, the minimum is read through `.Value`; that is safe, since a required entry always gets either a number or -1.

The names and types of `MinQuantityString` and `ReloadQuantityString` stay as they are, so existing bindings keep working. The parent and child editors only construct `MasterKitToolDisplay` objects from a link and a connection, and that class is not involved. The description at the top of the file says that the overlay merely parses text into rounded decimals, so it has to mention the kept text and the rewrite on confirmation.

Tests should pin the recovery first: "5", then "5x", then "5" must confirm with 5. Next come "5x" staying in the box with its readable state false, an emptied minimum staying empty and unreadable, and a reload of spaces giving null with the state true. For confirmation, "12.345" should be written as 12.34 and the property should read "12.34" in a culture with a decimal point, while unreadable text survives a refused confirmation. Parsing and formatting both use the current culture, so the tests should set it explicitly.

@@ -1,9 +1,10 @@
 /*
  * Edits the quantities and generic location of one tool inside a kit template through an overlay,
  * and defines the display object that carries a kit tool link with its master tool, units and
- * location. The overlay parses quantity text into rounded decimals. On confirmation it copies the
- * link, validates the quantities, then asks the location picker for its selection before writing
- * results back to the shared MasterKitToolDisplay and invoking the caller's callback. Cancelling
+ * location. The overlay keeps each quantity text as typed together with the rounded decimal read
+ * from it. On confirmation it shows the rounded quantities, copies the link, validates the
+ * quantities, then asks the location picker for its selection before writing results back to the
+ * shared MasterKitToolDisplay and invoking the caller's callback. Cancelling
  * calls the callback with null, and closing the overlay through OnFinished disposes the location
  * picker.
  */
@@ -29,66 +30,41 @@
         private readonly MasterKitToolDisplay mKitTemplateToolDisplay;
         private readonly Action<MasterKitToolDisplay> mCallback;
         /// <summary>
-        /// Holds the last parsed minimum rounded to two places, or -1 when the text did not parse,
-        /// so bad input reaches validation instead of a stale value.
-        /// </summary>
-        private decimal mMinQuantity;
-        /// <summary>
-        /// Null means no reload quantity is set; -1 marks unparsable text, as for the minimum.
-        /// </summary>
-        private decimal? mReloadQuantity;
-        private string mMinQuantityString;
-        private string mReloadQuantityString;
+        /// The minimum is required, so a blank box counts as unreadable.
+        /// </summary>
+        private readonly QuantityEntry mMinQuantity;
+        /// <summary>
+        /// The reload quantity is optional, so a blank box means that none is set.
+        /// </summary>
+        private readonly QuantityEntry mReloadQuantity;
 
         public MasterToolIdCardVM IdCard { get; }
         public string SelectQuantitiesHeader { get { return GUIStrings.Select + ": " + GUIStrings.Quantity; } }
 
         public string MinQuantityString
         {
-            get { return mMinQuantityString; }
+            get { return mMinQuantity.Text; }
             set
             {
-                if (mMinQuantityString != value)
-                {
-                    decimal min;
-                    // TryParse uses the current culture. On success the text is kept, and
-                    // "12.345", for example, rounds to 12.34 because midpoints go to the even
-                    // digit. On failure the stored text keeps its previous value while the
-                    // quantity becomes -1, and the notification still makes the view re-read the
-                    // property.
-                    if (decimal.TryParse(value, out min))
-                    {
-                        mMinQuantityString = value;
-                        mMinQuantity = Math.Round(min, 2);    // match database granularity
-                    }
-                    else
-                        mMinQuantity = -1m;
+                if (mMinQuantity.Text != value)
+                {
+                    mMinQuantity.Enter(value);
                     OnPropertyChanged("MinQuantityString");
+                    OnPropertyChanged("IsMinQuantityReadable");
                 }
             }
         }
 
         public string ReloadQuantityString
         {
-            get { return mReloadQuantityString; }
+            get { return mReloadQuantity.Text; }
             set
             {
-                if (mReloadQuantityString != value)
-                {
-                    decimal reload;
-                    if (decimal.TryParse(value, out reload))
-                    {
-                        mReloadQuantityString = value;
-                        mReloadQuantity = Math.Round(reload, 2);    // match database granularity
-                    }
-                    else if (string.IsNullOrEmpty(value) == true)
-                    {
-                        mReloadQuantityString = null;
-                        mReloadQuantity = null;
-                    }
-                    else
-                        mReloadQuantity = -1;
+                if (mReloadQuantity.Text != value)
+                {
+                    mReloadQuantity.Enter(value);
                     OnPropertyChanged("ReloadQuantityString");
+                    OnPropertyChanged("IsReloadQuantityReadable");
                 }
             }
         }
@@ -98,6 +74,17 @@
         public string Units { get { return mKitTemplateToolDisplay.Units; } }
 
         public LocationGenericsToolParentChildListSelectorVM LocationPicker { get; }
+
+        /// <summary>
+        /// False while the minimum text is not a number. Whether a number is acceptable is left to
+        /// the validation on confirmation.
+        /// </summary>
+        public bool IsMinQuantityReadable { get { return mMinQuantity.IsReadable; } }
+
+        /// <summary>
+        /// False while the reload text is neither blank nor a number.
+        /// </summary>
+        public bool IsReloadQuantityReadable { get { return mReloadQuantity.IsReadable; } }
 
         #region Commands
         public ICommand AnswerCommand { get; }
@@ -113,12 +100,10 @@
             mCallback = callback;
             IsConsumable = !kitTemplateToolDisplay.MasterTool.IssueBehavior.IsDurable();
             LocationPicker = new LocationGenericsToolParentChildListSelectorVM(info, null, false, kitTemplateToolDisplay.KitTool.LocationGenericsId);
-            // Assigning through the string setters also fills the parsed fields.
-            // mMinQuantityString starts null, so the first assignment always passes the change
-            // check, and a missing reload quantity formats as empty text and leaves both reload
-            // fields null.
-            MinQuantityString = kitTemplateToolDisplay.KitTool.MinQuantity.ToString();
-            ReloadQuantityString = kitTemplateToolDisplay.KitTool.ReloadQuantity.ToString();
+            // A missing reload quantity formats as empty text, which the optional entry reads as
+            // none set.
+            mMinQuantity = new QuantityEntry(kitTemplateToolDisplay.KitTool.MinQuantity.ToString(), false);
+            mReloadQuantity = new QuantityEntry(kitTemplateToolDisplay.KitTool.ReloadQuantity.ToString(), true);
             // The command parameter must be a bool: true confirms and false cancels, and any other
             // value fails the cast.
             AnswerCommand = new AdvancedCommand(info.ErrorHandlerFactory, 
@@ -144,8 +129,11 @@
                     // Working on a shallow copy leaves the display's existing link untouched if
                     // validation fails or the location selection is invalid.
                     WcfMasterToolParentChild newKitTemplateTool = mKitTemplateToolDisplay.KitTool.ShallowCopy();
-                    newKitTemplateTool.MinQuantity = mMinQuantity;
-                    newKitTemplateTool.ReloadQuantity = mReloadQuantity;
+                    // If a check fails, the boxes then show the quantities that were checked.
+                    ShowRoundedQuantities();
+                    // A required entry always has a quantity, so Value cannot fail here.
+                    newKitTemplateTool.MinQuantity = mMinQuantity.Quantity.Value;
+                    newKitTemplateTool.ReloadQuantity = mReloadQuantity.Quantity;
                     List<ValidationError> validationErrors = Database.Validators.WcfMasterToolParentChildValidator.ValidateQuantities(newKitTemplateTool, mKitTemplateToolDisplay.MasterTool);
                     if(validationErrors.Count > 0)
                         throw new ToolControlValidationException(ConditionLocations.KitTemplateToolOverlayVM_Answered, validationErrors);
@@ -181,6 +169,67 @@
             LocationPicker?.Dispose();
             base.OnFinished();
         }
+
+        private void ShowRoundedQuantities()
+        {
+            mMinQuantity.ShowRounded();
+            mReloadQuantity.ShowRounded();
+            OnPropertyChanged("MinQuantityString");
+            OnPropertyChanged("ReloadQuantityString");
+        }
+        #endregion
+
+        #region Quantity entry
+        /// <summary>
+        /// Keeps the text of one quantity box together with the quantity read from it, so that the
+        /// two always change as a pair.
+        /// </summary>
+        private sealed class QuantityEntry
+        {
+            private readonly bool mIsOptional;
+
+            public string Text { get; private set; }
+            /// <summary>
+            /// The quantity rounded to two places, null when an optional entry is blank, or -1 when
+            /// the text is unreadable, so bad input reaches validation instead of a stale value.
+            /// </summary>
+            public decimal? Quantity { get; private set; }
+            public bool IsReadable { get; private set; }
+
+            public QuantityEntry(string text, bool isOptional)
+            {
+                mIsOptional = isOptional;
+                Enter(text);
+            }
+
+            public void Enter(string text)
+            {
+                if (mIsOptional == true && string.IsNullOrWhiteSpace(text) == true)
+                {
+                    Text = null;
+                    Quantity = null;
+                    IsReadable = true;
+                }
+                else
+                {
+                    decimal parsed;
+                    // TryParse uses the current culture. "12.345", for example, rounds to 12.34
+                    // because midpoints go to the even digit. The text is kept in every case.
+                    Text = text;
+                    IsReadable = decimal.TryParse(text, out parsed);
+                    Quantity = IsReadable ? Math.Round(parsed, 2) : -1m;    // match database granularity
+                }
+            }
+
+            /// <summary>
+            /// Replaces readable text with the rounded quantity. Unreadable text stays as typed.
+            /// </summary>
+            public void ShowRounded()
+            {
+                if (IsReadable == true)
+                    Text = Quantity?.ToString();
+            }
+        }
         #endregion
     }
 
